The camera always projects with a fixed 4:5 aspect ratio, and nothing lets a caller change it. Scenes can already adjust position, target, field of view and scale. But when the output is wider or taller than 4:5, everything comes out stretched sideways or squeezed, and nothing can correct it. Callers need a way to set the aspect ratio, either directly or from the output's width and height. The camera should stay safe when it is given a bad value or a zero-sized output, instead of throwing or producing a broken matrix on the next Update.

The camera keeps its lens settings in private fields, and Update folds them into CameraAndPerspective. The constructor sets the aspect ratio to 4/5f. No setter ever touches the field after that. Some of the other lens values have a chainable setter: SetFieldOfView, SetScale, and SetPosition and SetTarget for placement. The aspect ratio goes into CreatePerspectiveFieldOfView and is frozen, so a scene that renders to an output of a different shape cannot fix its proportions.

It helps to see what the ratio does. CreatePerspectiveFieldOfView takes the vertical field of view, computes a y scale of 1/tan(fov/2), and divides that by the aspect ratio to get the x scale. With the fixed 0.8, the x scale is always 1.25 times the y scale. Take a 1920 by 1080 output. The matching ratio is 1920/1080 ≈ 1.7778, which would make the x scale about 0.5625 times the y scale. Under the present code that output shows shapes about 2.2 times wider than they should be, because 1.25 / 0.5625 ≈ 2.22. With the new setter, SetAspectRatio(1920, 1080) followed by Update gives the correct ratio.

I add two overloads named SetAspectRatio. One takes the ratio as a float. The other takes a width and a height as ints, because callers usually know the size of their output rather than its ratio. Both return the camera, like the existing setters, so they chain with SetFieldOfView and SetScale. Like every other setter, they only change the field, and the matrix updates on the next Update. That keeps the existing note in the header true, and I extend the header to mention the new way of setting the ratio.

For the float overload, I follow the clamping style of SetFieldOfView and SetScale rather than throwing. CreatePerspectiveFieldOfView rejects ratios at or below zero with an exception, and throwing from inside a scene's Update would be much worse than a clamped value. NaN probably passes that check, since NaN <= 0 is false, and then it fills the projection with NaN. Infinity turns the x scale into zero and flattens the picture. So I write the lower bound as !(aspectRatio >= MinAspectRatio). That one condition catches zero, negatives and NaN, and sets them to 0.01. A second check caps the ratio at 100, which also catches positive infinity. Both bounds go into named constants next to the default. The 0.01 floor matches the floor SetScale already uses.

For the width and height overload, dividing a zero height would give infinity or NaN, and a negative size makes no sense. A minimised window or a hidden console may well report zero for a while. Clamping such a size would swing the picture to an extreme shape for a frame or two, which is no more correct than what was there before. So the overload returns the camera untouched when either side is at or below zero, keeping the last good ratio. Otherwise it converts to float before dividing and passes the result through the float overload, so the clamp applies in one place. For example, 3000 by 20 gives 150, which is capped to 100.

I also expose the current ratio as a read-only AspectRatio property. A caller that gets a size it cannot use can then check what the camera is actually working with, and a test can read back what the setter stored. It is get-only, so setting the value still goes through the validating setters.

I considered making the existing field a public settable property. But that would skip the guards and break the pattern where every lens change goes through a chainable setter. I also decided not to add near and far plane setters here. The Update comment explains a depth squeeze tuned to the fixed 0.001 to 1 range, and changing those planes is a separate concern with its own traps. The default stays at exactly 4/5, now read from the constant, so every existing scene and test that builds a Camera and never calls the new setter gets the same matrix as before.

Overload resolution needs a quick check. SetAspectRatio(16, 9) chooses the int pair. SetAspectRatio(1.5f) chooses the float. A single int argument such as SetAspectRatio(2) converts implicitly to float and means a ratio of 2, which is the intended reading. A double literal fails to compile, as it already does for SetFieldOfView, so there is no silent surprise.

Nothing else in the class needs to change. Update already reads the aspectRatio field. The existing callers only use the setters they use today. The demo scenes can adopt the new setter once they know their output size, but that is their own work.

A test should pin down several things. A new Camera reports AspectRatio 0.8. SetAspectRatio(1920, 1080) stores about 1.7778. Zero, negative, NaN and very large ratios end up at 0.01 or 100, and calling Update after each does not throw. A zero or negative width or height leaves the previous ratio unchanged. Finally, the camera still returns itself from both overloads so chaining works.

@@ -1,7 +1,9 @@
 /*
  * Keeps the camera and lens settings and, on each Update, combines them into one view-projection
  * matrix exposed as CameraAndPerspective. Setters only change fields and return the same camera so
- * calls can be chained; the matrix stays stale until Update is called again.
+ * calls can be chained; the matrix stays stale until Update is called again. The aspect ratio
+ * starts at 4:5 and can be matched to the output with SetAspectRatio, given either as a ratio or
+ * as a width and height.
  */
 using System.Numerics;
 
@@ -9,6 +11,10 @@
 {
     public class Camera
     {
+        const float DefaultAspectRatio = 4 / 5f;
+        const float MinAspectRatio = 0.01f;
+        const float MaxAspectRatio = 100f;
+
         float fieldOfView;
         float aspectRatio;
         float nearPlaneDistance;
@@ -20,10 +26,13 @@
 
         public Matrix4x4 CameraAndPerspective { get; private set; }
 
+        // Width divided by height of the output, as last set; Update uses it for the projection.
+        public float AspectRatio => aspectRatio;
+
         public Camera()
         {
             this.fieldOfView = 1.36136f; // 78° in radians
-            this.aspectRatio = 4/5f;            
+            this.aspectRatio = DefaultAspectRatio;
             this.nearPlaneDistance = 0.001f;
             this.farPlaneDistance = 1f;
 
@@ -83,6 +92,27 @@
             return this;
         }
 
+        public Camera SetAspectRatio(float aspectRatio)
+        {
+            // CreatePerspectiveFieldOfView rejects ratios at or below zero, and NaN or infinity
+            // would spoil the matrix, so the value is clamped into 0.01..100; NaN falls to 0.01.
+            if (!(aspectRatio >= MinAspectRatio))
+                aspectRatio = MinAspectRatio;
+            if (aspectRatio > MaxAspectRatio)
+                aspectRatio = MaxAspectRatio;
+            this.aspectRatio = aspectRatio;
+            return this;
+        }
+
+        public Camera SetAspectRatio(int width, int height)
+        {
+            // A zero or negative size, as a minimised window or hidden console may report, says
+            // nothing about the shape of the output, so the current ratio is kept.
+            if (width <= 0 || height <= 0)
+                return this;
+            return SetAspectRatio(width / (float)height);
+        }
+
         public Camera SetScale(float scale)
         {
             if (scale <= 0.01f)
